Objects are removed once their local position leaves a fixed ±618 by ±380 box. That box fits a 4:3 screen, since the UI there is 1024 units wide. On wider screens the visible area reaches past 618, so characters disappear while still on screen. Escapes also cost a life and show the red mark too early. Designers need to set the removal area per prefab. They also need an option to make it follow the current screen size in UI units plus a margin. The current behaviour stays the default, and the area should be visible in the scene view while tuning.

Every frame, Update checks the object's local position against four literal bounds: x below -618 or above 618, y below -380 or above 380. Once any of these holds, the object is destroyed. For every type except 1 it also sends LifeSubtract and ItemCancel, resets the combo and calls Escape. Nothing about those bounds depends on the screen. Escape, though, does work out the real screen edges in UI units: top is AppManager.UIHeight, and right is Screen.width * AppManager.UIHeight / Screen.height / 2, in integer arithmetic.

With the example figures in the comments, a 2048×1536 screen and UIHeight 768, right comes to 512. The fixed 618 is then 106 units past the edge, which is a sensible buffer. On a 1920×1080 screen, right is 1920*768/1080/2 = 1474560/1080/2 = 1365/2 = 682. The hard bound of 618 now lies inside the visible area. A character at x = 650 is still on screen, yet Update destroys it and the player loses a life. That is the gap I want to close, and it comes directly from the literals.

I don't want to change the default, because the game is presumably tuned around ±618/±380. So the option is additive. AreaHalfWidth and AreaHalfHeight are public fields that default to 618 and 380, so a prefab can widen or narrow the box in the inspector. Next to them, FitAreaToScreen defaults to false. When it is on, the half width becomes half the screen width in UI units plus HorizontalMargin, and the half height becomes half of UIHeight plus VerticalMargin. I default HorizontalMargin to 106 so that a 4:3 screen gets the same 618 as today (512 + 106). I default VerticalMargin to 0, which gives 384 rather than 380. I would rather expose that difference honestly than choose an odd negative default. The fields are public members of a MonoBehaviour, so this follows Unity's usual inspector pattern and needs no new import.

The code itself suggests an alternative: compute the area once in Awake and cache it. I prefer to compute it each time through small helpers, GetAreaHalfWidth and GetAreaHalfHeight. The screen size can change at run time, for example on rotation, and the cost is a couple of integer operations per frame. The helpers also mean the inspector fields can be changed in play mode and take effect immediately, which is what a designer tuning the area wants.

Escape and the fitted area must agree on where the screen edge is. Otherwise the removal test and the red mark could drift apart. So I move the edge arithmetic into two helpers, ScreenHalfWidth and ScreenHalfHeight. Escape uses them instead of its own inline expressions, and so does the fitted area. ScreenHalfHeight returns AppManager.UIHeight / 2, which is exactly the top / 2 that Escape used before. ScreenHalfWidth keeps the same expression and evaluation order, so the integer truncation is unchanged: 512 for 2048×1536, 682 for 1920×1080. Inside Escape, top now already holds the half height, so the comparisons become top < y, y < -top, and the mark positions become top and -top. The values passed to EscapeMarkSet are the same as before. I keep the comment on test order and corner exits, since the order is untouched. I replace the worked example on right with a note that the edges are shared.

In Update, the condition keeps its strict comparisons, so a position exactly on a bound still counts as inside. The only difference is that the four numbers come from the two helpers, read into locals once per frame. What happens after the condition is untouched: life loss, ItemCancel, combo reset and Escape for non-1 types, and destruction for every type.

To make tuning practical, I add OnDrawGizmosSelected. It draws the area as a red wire rectangle in the parent's space, centred at the parent's origin, with size twice the half width by twice the half height. The area is measured in localPosition, which is relative to the parent, so the gizmo needs the parent's localToWorldMatrix. A prefab viewed on its own has no parent, so the gizmo simply draws nothing in that case. This is editor-only and has no effect on play.

Now the examples. On 1920×1080 with the defaults, a character at x = 650 gets destroyed, life is lost, and since 682 < 650 is false the right test fails, so no mark appears at all. The player loses a life with no indication of where the character went. With FitAreaToScreen on and HorizontalMargin 106, the bound becomes 788, so x = 650 stays in play. At x = 790 the object is removed, and Escape reports "right" with the mark pinned at 682, the true edge.

On a 4:3 screen with the option on, a character at x = 619 is removed as it is today, because the fitted bound is 618. Vertically, it survives until y passes 384 instead of 380.

There are edge cases to keep in mind. With the defaults, a vertical exit between 380 and 384 still leaves Escape without a matching edge, so no mark is set. The comment on the edge tests already describes that outcome, and I leave it alone because changing it would change default behaviour. With FitAreaToScreen on and non-negative margins, the object is always past a true screen edge when removed, so an edge test in Escape matches and a mark is set, as long as TimeKeeper.delta is non-zero. Negative margins, or a small AreaHalfWidth, shrink the area inside the screen. That is allowed, since a designer might want it, and the field comments describe the area plainly enough. Type 1 objects are measured against the same area, and nothing about their free removal changes. The file header mentions the fixed box, so it needs rewording to describe the default and the new option.

A test should pin down four things. First, with the defaults, positions 618 and 380 are kept and 618.5 and 380.5 are removed, exactly as now. Second, with the option on at 2048×1536 and the default margins, the horizontal bound is 618 and the vertical bound is 384. Third, at 1920×1080 the bound is 788, and an object at 650 survives. Fourth, Escape still receives 512, or 682, and ±384 as its pinned coordinates, identical to the previous values.

@@ -2,8 +2,11 @@
  * Handles touches on a character object and its exit from play. OnTouchDown runs once per object:
  * it records the type in the gallery, plays effects and sound, then either ends the game (type 1
  * outside Defense) or animates and destroys the object, shows the combo count and scores the
- * touch. Update removes any object beyond the ±618 by ±380 area, and for types other than 1 it
- * costs a life, cancels items, resets the combo and marks the exit edge.
+ * touch. Update removes any object beyond the play area, and for types other than 1 it costs a
+ * life, cancels items, resets the combo and marks the exit edge. The play area is ±618 by ±380
+ * by default; both half sizes can be set in the inspector, or the area can follow the screen
+ * size in UI units plus a margin on each axis, so that wide screens do not remove objects that
+ * are still visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,16 @@
 	private GameResourcesManager _gameResourcesManager;
 	private SoundManager _soundManager;
 	
+	// Half width and half height of the play area in local units, used while FitAreaToScreen is off.
+	public float AreaHalfWidth = 618f;
+	public float AreaHalfHeight = 380f;
+	
+	// When on, the play area is half the screen size in UI units plus these margins. The default
+	// horizontal margin gives 618 on a 4:3 screen (512 + 106); the vertical one gives 384.
+	public bool FitAreaToScreen = false;
+	public float HorizontalMargin = 106f;
+	public float VerticalMargin = 0f;
+	
 	
 	void Awake(){
 		
@@ -24,6 +37,19 @@
 		_userData = GameObject.Find("AppManager").GetComponent<UserData>();
 		_gameResourcesManager = GameObject.Find("GameCore").GetComponent<GameResourcesManager>();
 		_soundManager = GameObject.Find ("AppManager").GetComponent<SoundManager>();
+	}
+	
+	/* 判定範囲をシーンビューに表示 */
+	void OnDrawGizmosSelected(){
+		
+		// The area is measured in local positions, so it is drawn in the parent's space.
+		if(transform.parent == null){
+			return;
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.matrix = transform.parent.localToWorldMatrix;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(GetAreaHalfWidth() * 2f, GetAreaHalfHeight() * 2f, 0f));
 	}
 	
 	void OnTouchDown(){
@@ -133,8 +159,11 @@
 	
 	void Update(){
 		
-		if(transform.localPosition.x < -618f || transform.localPosition.x > 618f ||
-			transform.localPosition.y < -380f || transform.localPosition.y > 380f){
+		float halfWidth = GetAreaHalfWidth();
+		float halfHeight = GetAreaHalfHeight();
+		
+		if(transform.localPosition.x < -halfWidth || transform.localPosition.x > halfWidth ||
+			transform.localPosition.y < -halfHeight || transform.localPosition.y > halfHeight){
 				
 			SusiCore susiCore = gameObject.GetComponent<SusiCore>();
 			
@@ -160,6 +189,36 @@
 	}
 	
 	
+	/* 判定範囲の半分の幅 */
+	private float GetAreaHalfWidth(){
+		
+		if(FitAreaToScreen){
+			return ScreenHalfWidth() + HorizontalMargin;
+		}
+		return AreaHalfWidth;
+	}
+	
+	/* 判定範囲の半分の高さ */
+	private float GetAreaHalfHeight(){
+		
+		if(FitAreaToScreen){
+			return ScreenHalfHeight() + VerticalMargin;
+		}
+		return AreaHalfHeight;
+	}
+	
+	// Half the screen width in UI units, computed in integers, e.g. 2048*768/1536/2 = 512 with
+	// UIHeight 768 on a 2048×1536 screen.
+	private int ScreenHalfWidth(){
+		return Screen.width * AppManager.UIHeight / Screen.height / 2;
+	}
+	
+	// Half the screen height in UI units, computed in integers.
+	private int ScreenHalfHeight(){
+		return AppManager.UIHeight / 2;
+	}
+	
+	
 	/* 画面端から出た時、どの方向に出たのかに応じて、画面端に赤い影で通知 */
 	private void Escape(){
 		
@@ -172,18 +231,18 @@
 
 		EscapeMarkDisplay escapeMarkDisplay = GameObject.Find("CharaPanel").GetComponent<EscapeMarkDisplay>();
 		
-		int top = AppManager.UIHeight;
-		// right is half the screen width in UI units, e.g. 2048*768/1536/2 = 512 with the figures
-		// above.
-		int right = Screen.width * AppManager.UIHeight / Screen.height / 2;
+		// The edges come from the same helpers as the screen-fitted play area, so the mark and the
+		// removal test agree on where the screen ends.
+		int top = ScreenHalfHeight();
+		int right = ScreenHalfWidth();
 		
 		// Tests run top, bottom, right, left and the first match wins, so a corner exit is
 		// reported as top or bottom; the mark is pinned to that edge. If none holds, no mark is
 		// set.
-		if(top / 2 < transform.localPosition.y){
-			escapeMarkDisplay.EscapeMarkSet("top", transform.localPosition.x, top / 2);
-		}else if(transform.localPosition.y < -(top / 2)){
-			escapeMarkDisplay.EscapeMarkSet("bottom", transform.localPosition.x, -(top / 2));
+		if(top < transform.localPosition.y){
+			escapeMarkDisplay.EscapeMarkSet("top", transform.localPosition.x, top);
+		}else if(transform.localPosition.y < -top){
+			escapeMarkDisplay.EscapeMarkSet("bottom", transform.localPosition.x, -top);
 		}else if(right < transform.localPosition.x){
 			escapeMarkDisplay.EscapeMarkSet("right", right, transform.localPosition.y);
 		}else if(transform.localPosition.x < -right){
